The directory lookup flyout is sized only once, when it opens: full height and two thirds of the root grid's width, less a small margin. If the window is resized, maximised or restored while the flyout is open, the flyout keeps its old size and can overflow the page or leave it half empty. If it opens before the page has been laid out, it gets zero or negative sizes. The open flyout should follow the page's size for as long as it is open, and an unmeasured page should never give it a size below zero.

Today the flyout's size comes from setDirLookupWindow, and that method has only one caller: showDirLookupFlyout, which runs it after flyoutDirLookup.ShowAt(this.grdRootPage) and the two delegate assignments, and only when the flyout is not already open. setDirLookupWindow reads grdRootPage.ActualHeight and two thirds of grdRootPage.ActualWidth. It writes those into minHflyout.Value and minWflyout.Value, and writes the same numbers less 3 into ViewModel.DirLookupFlyoutWidth and ViewModel.DirLookupFlyoutHeight. Those view model properties are probably bound to the flyout's presenter or content. Once that single call is done, nothing updates the size again.

So the size is a snapshot taken when the flyout opens. A page that is 1200 by 900 at that moment gets a flyout of 797 by 897, with 900 and 800 as the minimums, just as the comment in setDirLookupWindow says. If the window then grows to 1500 by 1000 while the user is still searching, the flyout stays at 797 by 897. It no longer covers the full height, and its width no longer matches the two-thirds rule. If the window shrinks instead, the flyout keeps its larger size and runs past the grid. The only way to get the right size is to close the flyout and open it again, and closing it also wipes the search text and delegates in FlyoutDirLookup_Closed. That is a poor price for a resize.

There is a second, smaller gap in the same place. If a "dirlookup" message arrives before grdRootPage has had a layout pass, both actual sizes are 0. The method then sets the minimums to 0 and sets the view model width and height to 0 - 3, which is -3. A negative width or height that reaches a bound Width or Height is at best ignored and at worst rejected by the layout system. Either way it is not a size anyone wants.

The fix I want is for the page to watch its root grid. Whenever grdRootPage raises SizeChanged while the flyout is open, setDirLookupWindow should run again, so the flyout keeps the same rule (full height, two thirds of the width, 3 less for the content) against the current size and not the old one. I subscribe in the constructor, next to the existing Closed subscription, because the constructor is where this page already wires up its event handlers. The handler is a private method placed beside FlyoutDirLookup_Closed, following the same naming pattern.

Inside the handler I check flyoutDirLookup.IsOpen first. A closed flyout does not need resizing, because showDirLookupFlyout runs setDirLookupWindow anyway the next time it opens. Resizing only while the flyout is open also means the view model is not touched at all during ordinary resizes of the page. I also skip the work when ViewModel is null. Before applyOnLoadedAction runs, or after Dispose, setDirLookupWindow would otherwise dereference a null view model from inside a layout event, which is a much worse place to fail than a message handler. If e.NewSize equals e.PreviousSize there is nothing to recompute, so I return early in that case too.

I considered a different approach: recomputing the size inside showDirLookupFlyout on every repeated "dirlookup" request, including the ones that arrive while the flyout is already open. That would only help when some other part of the program happened to send a message, and it would mix resizing with the deliberate rule that a repeated request must not reset the search. I also considered binding the flyout size straight to the grid's ActualWidth and ActualHeight in XAML. But ActualWidth and ActualHeight do not raise change notifications reliably, and the two-thirds ratio and the margin of 3 live in code, so the code has to drive the update anyway. Hooking SizeChanged keeps all of the sizing in setDirLookupWindow, where it already is.

For the unmeasured case, setDirLookupWindow now returns without writing anything when either the computed height or the computed width is zero or less. Leaving the previous values alone is better than collapsing the flyout to nothing. The flyout needs no special follow-up: once the grid gets its first real size, SizeChanged fires, the flyout is open by then, and the handler applies the proper numbers. I also clamp the values given to the view model with Math.Max(0, …). A grid that is measured but tiny, for example 3 pixels wide, gives a width of 2 and a content width of -1, which now becomes 0. Math comes from System, which the file already imports, and SizeChangedEventArgs comes from Microsoft.UI.Xaml, which is imported as well, so no new using lines are needed.

Here are the two examples under the present and new code. First example: the page opens the flyout at 1200 by 900 and is then resized to 1500 by 1000. Today the minimums stay 900 and 800 and the content stays 797 by 897. With the change, the SizeChanged handler recomputes: the height is 1000, the width is 1500 × 2 / 3 = 1000, so minHflyout and minWflyout both become 1000 and the view model gets 997 by 997. Second example: the flyout is requested while the grid still reports 0 by 0. Today the minimums become 0 and the view model gets -3 by -3. With the change nothing is written at that moment. When layout later reports, say, 1200 by 900, the handler gives the same 797 by 897 that a normal open would.

The handler has to go away again. Dispose already unregisters every messenger registration and disposes the view model, so I also detach GrdRootPage_SizeChanged from grdRootPage there. After Dispose the handler would return early anyway, because ViewModel is null, so this detachment is for tidiness and symmetry. It is not needed for correctness. The comment at the top of the class describes the page's responsibilities, and I extend it to say that an open flyout follows the root grid's size, so the description stays complete.

Some things stay exactly the same. The two-thirds ratio, the margin of 3, the rule that a repeated request while the flyout is open changes nothing, the order of ShowAt, the delegate assignments and setDirLookupWindow inside showDirLookupFlyout, and the cleanup in FlyoutDirLookup_Closed are all untouched. The existing comment in setDirLookupWindow about a 1200 by 900 grid giving 797 by 897 is still correct, so it stays. I expand the summary of that method to say it is also called on resize and that it skips an unmeasured grid.

Callers see no change in what they call. App constructs the page with its DataContext, calls applyOnLoadedAction and calls Dispose when the window closes. All of that compiles and behaves as before. The one visible difference is that an open flyout now grows and shrinks with the window, and that an unmeasured page no longer produces negative sizes.

There is one edge worth noting. Resizing the window while the flyout is open changes only its size, not the search text, the shown contacts or the delegates. setDirLookupWindow writes nothing but the four size values, and the handler calls nothing else.

A test should check these things. Opening at one grid size and then raising SizeChanged with a new size updates DirLookupFlyoutWidth and DirLookupFlyoutHeight to two thirds of the new width less 3 and the full new height less 3. A SizeChanged event while the flyout is closed leaves the view model values alone. Opening before layout never sets a negative value. After Dispose, resizing the grid does not throw.

@@ -3,8 +3,9 @@
  * StrongReferenceMessenger under the tokens "modal", "dirlookup" and "dirlookup_close". The view
  * model is taken from DataContext in applyOnLoadedAction, which must run before a lookup request
  * arrives, because showing and closing the flyout both dereference it. Closing the flyout clears
- * the shown contacts, search text and delegates. Dispose disposes the view model and removes every
- * handler registration.
+ * the shown contacts, search text and delegates. While the flyout is open it is resized whenever the
+ * root grid changes size, so it keeps full height and two thirds of the width after the window is
+ * resized. Dispose disposes the view model and removes every handler registration.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,9 @@
         // Runs after both a "dirlookup_close" message and a user dismissal, so the cleanup covers
         // either path.
         this.flyoutDirLookup.Closed += FlyoutDirLookup_Closed;
+        // Keeps an open flyout in step with the page when the window is resized, maximised or
+        // restored; the size taken at opening time would otherwise stay in place.
+        this.grdRootPage.SizeChanged += GrdRootPage_SizeChanged;
     }
     private void FlyoutDirLookup_Closed(object sender, object e)
     {
@@ -87,6 +91,20 @@
         this.dirLookupControl.ContactSelectionChanged = null;
         this.dirLookupControl.OnTyping = null;
         OnScreenKeyboard.Instance.Close();
+    }
+
+    private void GrdRootPage_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // A closed flyout is sized again when it next opens, so only an open one needs updating.
+        if (!this.flyoutDirLookup.IsOpen || ViewModel == null)
+        {
+            return;
+        }
+        if (e.NewSize == e.PreviousSize)
+        {
+            return;
+        }
+        setDirLookupWindow();
     }
 
     public void applyOnLoadedAction()
@@ -120,7 +138,9 @@
     }
 
     /// <summary>
-    /// Set dir lookup window to full height and 2/3 width of the current grid
+    /// Set dir lookup window to full height and 2/3 width of the current grid.
+    /// Called when the flyout opens and again whenever the grid is resized while it is open.
+    /// Does nothing while the grid has not been laid out yet.
     /// </summary>
     private void setDirLookupWindow()
     {
@@ -129,11 +149,19 @@
         // gets 797 by 897.
         var actualEntryWidth = this.grdRootPage.ActualWidth * 2 / 3;
 
+        // Before the first layout pass the grid reports a zero size; keep the previous values
+        // instead of collapsing the flyout. The first SizeChanged applies the real size.
+        if (actualEntryHeight <= 0 || actualEntryWidth <= 0)
+        {
+            return;
+        }
+
         this.minHflyout.Value = actualEntryHeight;
         this.minWflyout.Value = actualEntryWidth;
 
-        ViewModel.DirLookupFlyoutWidth = actualEntryWidth - 3;
-        ViewModel.DirLookupFlyoutHeight = actualEntryHeight - 3;
+        // A very small grid must not give the content a negative size.
+        ViewModel.DirLookupFlyoutWidth = Math.Max(0, actualEntryWidth - 3);
+        ViewModel.DirLookupFlyoutHeight = Math.Max(0, actualEntryHeight - 3);
     }
 
     public void Dispose()
@@ -145,5 +173,7 @@
         }
         // After this call, no further messages reach this page.
         StrongReferenceMessenger.Default.UnregisterAll(this);
+        // Resizing the page no longer updates the flyout.
+        this.grdRootPage.SizeChanged -= GrdRootPage_SizeChanged;
     }
 }
